PlayRT can only play one clip, to its end. A cutscene made of several clips has to be chained through onComplete, and every join is off: in real time the part of a frame left over after a clip is dropped, and in scaled time the joining frame counts twice. A running clip also cannot be skipped to its final pose with onComplete still called.

Make it possible to play a series of clips without timing drift, be told as each clip starts, skip a single clip or a whole series, and ask beforehand how long a series takes. Existing PlayRT calls must behave as they do now.

PlayRT today looks up one AnimationState by name, plays it, and drives normalizedTime itself from a progress value between 0 and 1. It measures either Time.deltaTime or the difference between two readings of Time.realtimeSinceStartup, scales that by the clip's speed and length, and samples. That is sound for one clip. The trouble starts when somebody wants two clips to behave as one piece, because the only hook for that is onComplete.

The cause of the drift is the Mathf.Clamp01 around the new progress. When a frame carries the clip past its end, the excess is cut off and forgotten. A second PlayRT started from onComplete then begins with a progress of 0 and a fresh lastTime, so its first delta is practically nothing. On average part of a frame is lost at each join, and over a long chain the picture falls behind anything that runs on the real clock.

With useTimeScale the error goes the other way. The loop adds Time.deltaTime on its very first pass, before it has yielded once. A coroutine started from onComplete runs that first pass in the same frame in which the previous clip ended, so that frame's delta is applied to both clips. Any fix that only passes on the excess must also stop the second clip from taking a whole new delta.

Two clips of one second at speed 1, with a frame every 0.75 seconds in real time, show this. Chained today, the first clip is sampled at 0, at 0.75, and at 1 when the clock reads 1.5. The second starts at 0 at that moment, stands at 0.75 at 2.25 and finishes at 3.0. Two seconds of animation need three, because half a second is thrown away at the join.

I therefore want one coroutine that owns the clock for the whole series. It keeps a single amount, unplayed, holding the seconds that have passed but that no clip has consumed. In the example the first clip reaches 1.5 at the second step, is clamped to 1, and leaves 0.5 seconds. The second clip is sampled at 0.5 in that same frame, and at 2.25 it reaches 1.25 and ends. That is the first frame at or after two seconds, which is the best any frame rate allows.

The excess has to be converted back to seconds, since progress is a fraction of a particular clip. Multiplying reached minus 1 by the length and dividing by the speed does that, and the next clip applies its own speed and length to the result. A long hitch may cover more than one short clip. Each of them is then brought to its end and sampled in turn before the remainder moves on, so no clip is silently left out.

Using nested coroutines for this is unattractive. Waiting on an inner coroutine through the engine needs a MonoBehaviour to start it on, and an Animation is not one. It would also still need a channel for the leftover time. A plain loop over the names, with one clock outside it, is simpler. PlayRT then becomes the series of one clip, so there is only one playback loop to maintain.

For existing callers that delegation has to be neutral. In scaled time unplayed starts as Time.deltaTime, matching the delta that the first pass adds now; in real time it starts as 0, matching a difference between two readings taken moments apart. The speed is still read on every pass, a speed of 0 still counts as 1, and a negative speed still plays forwards at its magnitude. A missing clip still gives the same warning text. The method still returns an iterator whose work begins only when it is first advanced.

Skipping needs a decision about what is left on screen. Simply stopping would freeze the rig halfway, and jumping only the current clip would leave out the effect of the later ones. Clips may animate different transforms, so I take every remaining clip to normalized time 1 and sample it, in order and within one frame. The skipped flag stays true across clips because it is only reassigned after a yield, and no clip yields while it is set.

When to ask matters as well. If the condition were evaluated on the first pass, a key press that starts a cutscene could skip it in the same frame, since the input is still down. So it is asked only after a yield, from the second frame onwards. It is asked even if Time.timeScale is 0 and useTimeScale is true, where playback itself makes no headway. With a two-second clip that stands at 0.25 when the condition turns true, the clip goes straight to 1, and the negative excess is held at 0.

The start notification passes the index in the list of names rather than the name, because the same clip may well appear twice. It comes after Play and before the speed is read, so a listener can still adjust the state. Names without a clip raise nothing, and clips that are only jumped through by a skip raise nothing either; otherwise a skip would set off every remaining sound or caption at once. Clips that a hitch runs past do raise it, since they count as played.

The duration query belongs next to this, because it must agree with playback on the odd speeds. A clip of 4 seconds at speed -2 takes 2 seconds, and at speed 0 it takes 4. I put that speed rule into one small helper used by both, so they cannot diverge. Missing clips count as nothing, just as playback passes over them. The answer reflects the speeds at the time of asking and is in scaled seconds when the series runs in scaled time, which the comment should say.

The skip condition goes at the end of PlayRT's parameters with a default of null, so ordinary calls keep compiling with their present meaning. Code that stores PlayRT in a delegate type with exactly four parameters would notice, though that is improbable for a coroutine helper; it is still worth a search through the project. The new condition type comes from the same system library as the Action type already in the signature, so no using line is needed.

A test should advance the iterator by hand with controlled frame times and pin down the 0.75-second example, including the sample at 0.5 in the joining frame. It should check that scaled time counts the joining frame once, that a skip in the first of three clips ends on the last clip's final pose with one onComplete call and no further start notifications, and that a missing name in the middle warns and costs no time. A single-clip run next to the present behaviour covers PlayRT itself.

@@ -109,35 +109,74 @@
 	}
 
 	/// <summary>
-	/// Coroutine that plays a legacy animation clip to its end and then calls onComplete. Unless
+	/// Coroutine that plays a legacy animation clip to its end and then calls onComplete. If skip is
+	/// given it is asked on every frame after the first; once it returns true the clip jumps to its
+	/// last pose and onComplete is called in that same frame. Unless
 	/// useTimeScale is true the clip advances in real time, so it also plays while Time.timeScale
 	/// is 0 (captures, cutscenes).
 	/// </summary>
-	public static IEnumerator PlayRT(this Animation animation, string clipName, bool useTimeScale = false, System.Action onComplete = null)
-	{
-		AnimationState state = animation[clipName];
-		if (state == null)
-		{
-			Debug.LogWarning("PlayRT: no animation clip named '" + clipName + "'");
-		}
-		else
-		{
+	public static IEnumerator PlayRT(this Animation animation, string clipName, bool useTimeScale = false, System.Action onComplete = null, System.Func<bool> skip = null)
+	{
+		return PlaySequenceRT(animation, new string[] { clipName }, useTimeScale, onComplete, skip);
+	}
+
+	/// <summary>
+	/// Coroutine that plays several legacy animation clips one after another and then calls
+	/// onComplete once. Time left over in the frame in which a clip ends goes to the next clip, so
+	/// the whole sequence keeps to the clock. Names without a clip are logged and passed over.
+	///
+	/// useTimeScale works as in PlayRT. If skip is given it is asked on every frame after the first;
+	/// once it returns true, all remaining clips are taken to their last pose in order, within that
+	/// frame, so the result is the same pose as after playing everything.
+	///
+	/// onClipStart gets the index in clipNames of each clip that starts to play, but not of those
+	/// that are only jumped through because of skip.
+	/// </summary>
+	public static IEnumerator PlaySequenceRT(this Animation animation, IList<string> clipNames, bool useTimeScale = false, System.Action onComplete = null, System.Func<bool> skip = null, System.Action<int> onClipStart = null)
+	{
+		float lastTime = Time.realtimeSinceStartup;
+		// Seconds that have passed but have not been played by any clip yet.
+		float unplayed = useTimeScale ? Time.deltaTime : 0f;
+		bool skipped = false;
+		for (int i = 0; i < clipNames.Count; i++)
+		{
+			string clipName = clipNames[i];
+			AnimationState state = animation[clipName];
+			if (state == null)
+			{
+				Debug.LogWarning("PlayRT: no animation clip named '" + clipName + "'");
+				continue;
+			}
 			animation.Play(clipName);
+			if (onClipStart != null && !skipped)
+			{
+				onClipStart(i);
+			}
 			if (state.length > 0f)
 			{
 				float progress = 0f;
-				float lastTime = Time.realtimeSinceStartup;
 				while (progress < 1f)
 				{
-					float now = Time.realtimeSinceStartup;
-					float delta = useTimeScale ? Time.deltaTime : now - lastTime;
-					lastTime = now;
-					progress = Mathf.Clamp01(progress + delta * Mathf.Abs(state.speed == 0f ? 1f : state.speed) / state.length);
+					float speed = PlaybackSpeed(state);
+					// May lie beyond 1; the excess belongs to the next clip.
+					float reached = progress + unplayed * speed / state.length;
+					progress = skipped ? 1f : Mathf.Clamp01(reached);
 					state.normalizedTime = progress;
 					animation.Sample();
 					if (progress < 1f)
 					{
 						yield return null;
+						float now = Time.realtimeSinceStartup;
+						unplayed = useTimeScale ? Time.deltaTime : now - lastTime;
+						lastTime = now;
+						// Asked only after a yield, so the key press that starts a cutscene does
+						// not skip it as well.
+						skipped = skip != null && skip();
+					}
+					else
+					{
+						// Back from a fraction of this clip to seconds; a skip leaves nothing over.
+						unplayed = Mathf.Max(0f, (reached - 1f) * state.length / speed);
 					}
 				}
 			}
@@ -146,6 +185,34 @@
 		{
 			onComplete();
 		}
+	}
+
+	/// <summary>
+	/// Seconds that PlaySequenceRT takes for these clips at their present speeds when nothing is
+	/// skipped, not counting the wait for the next frame at the very end. Names without a clip count
+	/// as nothing. The seconds are scaled ones if the sequence is played with useTimeScale.
+	/// </summary>
+	public static float GetSequenceLengthRT(this Animation animation, IList<string> clipNames)
+	{
+		float length = 0f;
+		for (int i = 0; i < clipNames.Count; i++)
+		{
+			AnimationState state = animation[clipNames[i]];
+			if (state != null)
+			{
+				length += state.length / PlaybackSpeed(state);
+			}
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Speed at which PlayRT and PlaySequenceRT advance a clip: always forwards, and a speed of 0
+	/// counts as 1.
+	/// </summary>
+	private static float PlaybackSpeed(AnimationState state)
+	{
+		return Mathf.Abs(state.speed == 0f ? 1f : state.speed);
 	}
 
 	/// <summary>
